Running a data view always returns everything its saved filters allow, up to a fixed cap of one million items. A dashboard or report that wants a preview, or one region of a saved view, has to save another view first. Let a caller narrow a single run by passing extra filters, in the same form as those saved with a view, and a smaller item limit. The saved view and the caller's filters must stay unmodified. A limit below one is refused, and one above the cap gets the cap. Existing calls to run a view behave as before.

Execute takes only a context and a data view id. Everything that shapes the query comes from the saved instance, and the item limit is the constant 1000000 written straight into dataSetParam["maxItems"]. A caller that wants twenty rows for a preview, or the same view restricted to one column value, has no way to say so for one run.

The only way to narrow a view today is to change what is stored. For filters that is heavy: EditFilters calls RemoveFilters and then creates a system instance for every supplied filter, each linked to the view by a fact. Doing that for a passing need touches the store, and it also changes the view for everyone else who runs it. A narrower run should leave no trace, so the extra conditions belong to the call and not to the instance.

I want a second form of Execute that takes the extra filters and an optional limit, with the two-argument form calling it with null for both. DashboardManager and ReportManager both call dataViewManager.Execute(context, dataViewId), so that signature has to stay. Keeping it as a real method, instead of hanging optional parameters on it, also leaves already built callers alone.

I considered a new saved setting for the limit, next to the other names in the dataview domain. That would be a stored property, and the instance template probably has to know about it, which reaches beyond this class. It also answers a different question: a preview limit belongs to the moment of running, and the full view should still be available a second later.

For the shape of the extra filters I reuse what EditFilters already accepts: dictionaries with the filterColumn, filterType and filterValue keys. Callers then learn no second format, and the value gets the same type conversion a saved filter gets. That conversion sits inside the EditFilters loop today, so I pull it out into ConvertFilter and use it from both places. Two copies could drift apart, and then a value might match when saved but not when passed for a run.

The conversion has one trap. It writes the property type id and the converted value back into the dictionary it is given. That is harmless enough when the dictionary is about to become a new instance's settings, but a caller running a view twice with the same filters would hand over an already converted type the second time, and the string cast on filterType would probably fail. So Execute converts a copy of each extra filter, while EditFilters goes on modifying its input exactly as it does now.

The query side takes filters as two-element literals, column name first and resolved value second. I collect plain QName arrays in a list, saved ones first and then the run's, and turn the whole list into literals once. The saved filters go through the same ToQName and ResolveLiteral calls as before. Building from arrays also means I do not have to assume that the saved filter objects and the caller's dictionaries share a type. The "filters" key is still set only when there is at least one pair.

Take a view with one saved filter on a column called status, run for a preview of column region with filterValue "North" and a limit of 50. Under the present lines the best a caller can do is Execute(context, id), which sends one literal, for status, and maxItems of 1000000. With the new form the array holds two literals, status and then region, and maxItems is 50. The plain two-argument call on the same view still sends the one status literal and 1000000.

For the limit, null means the cap, and any value given is passed through Math.Min with the cap, so 5000000 becomes 1000000. I prefer lowering it quietly to throwing, because a caller asking for more than the cap is really asking for everything it can have. Zero and negative numbers are another matter: they cannot describe a useful run, and how the data set would read them is unclear to me. Those raise ArgumentOutOfRangeException before the view is even read. The cap becomes a named constant, since the calculation now needs it twice, and the exception and Math need the System namespace imported.

Some edge cases follow from this. An empty list of extra filters behaves like null, because nothing is added to the pairs. A view without saved filters can still be narrowed, since the list no longer depends on saved ones being present. A filter without a type or value key throws from the indexer, as it does when saving, and I read the column through the indexer too, so a missing column fails instead of sending a pair with no column name.

Two things still have to be checked outside this class. One is how the data set treats two filters on the same column; I only place them side by side, so if it does not require both to hold, a filter on an already filtered column will not narrow as expected. The other is that a freshly converted value resolves to the same literal as one read back from a saved filter. I expect it does, since both pass through ConvertPropertyValue and ResolveLiteral, but dates and numbers deserve a look.

Tests should pin the two-argument call first: same filters, same 1000000, and no "filters" key for a view without any. Then the new form: saved filters precede the run's, a limit of 50 arrives as 50, 5000000 arrives as 1000000, and 0 throws. One test should run twice with the same filter dictionary and assert that it still holds its original type name and value. Another should save a filter and pass an equal one for a run, then compare the literals, because that is where the shared conversion matters.

@@ -4,10 +4,12 @@
  * set. Create and Edit both go through EditOrCreate, which saves the plain settings first and then
  * writes columns, sort, group and filters against the id the editor returns. Execute reads the
  * saved instance back and hands the rebuilt parameters to the DataSetManager given to the
- * constructor, which all data set work here shares.
+ * constructor, which all data set work here shares. A caller can narrow a single run with extra
+ * filters and a smaller item limit; neither is written back to the saved instance.
  */
 namespace Calbetro.Platform.Core
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Calbetro.Common;
@@ -24,6 +26,11 @@
         /// data query.
         /// </summary>
         private DataSetManager dataSetManager;
+
+        /// <summary>
+        /// Most items any executed view asks for; a limit given for one run can only lower it.
+        /// </summary>
+        private const int MaxItemsCap = 1000000;
 
         public DataViewManager(DataSetManager dataSetManager)
         {
@@ -87,6 +94,20 @@
 
         public IDictionary<string, object> Execute(RequestContext context, QName dataViewId)
         {
+            return Execute(context, dataViewId, null, null);
+        }
+
+        /// <summary>
+        /// Runs a saved view narrowed for this run only. The run filters have the same form as the
+        /// sourceFilters setting and are added to the saved ones; a null maxItems means the cap.
+        /// </summary>
+        public IDictionary<string, object> Execute(RequestContext context, QName dataViewId, IEnumerable<object> runFilters, int? maxItems)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", "The item limit must be at least 1.");
+            }
+
             var dataViewTuple = Serializer.QueryObject(context, dataViewId, Serializer.QueryFlags.Default);
             var sourceDataSetId = dataViewTuple.GetValueOrDefault<string>(Names.SourceDataset.LocalName).ToQName();
             var columns = dataViewTuple.GetAsEnumerable<string>(Names.SourceColumns.LocalName).Select(c => c.ToQName()).ToArray();
@@ -111,11 +132,29 @@
 
             var sourceFilters = dataViewTuple.GetObjects(Names.SourceFilters.LocalName);
 
-            if (sourceFilters != null && sourceFilters.Any())
-            {
-                // Each filter becomes a two-element literal: the filter column name first, then
-                // its stored value resolved to a literal.
-                dataSetParam["filters"] = sourceFilters.Select(f => ComplexLiteralManager.CreateLiteral(new QName[] { f.GetValueOrDefault<string>(Names.FilterColumn.LocalName).ToQName(), Literals.ResolveLiteral(f.GetValueOrDefault<object>(Names.FilterValue.LocalName)) })).ToArray();
+            // Each filter becomes a two-element literal: the filter column name first, then its
+            // value resolved to a literal. Saved filters precede those given for this run.
+            var filterPairs = new List<QName[]>();
+
+            if (sourceFilters != null)
+            {
+                filterPairs.AddRange(sourceFilters.Select(f => new QName[] { f.GetValueOrDefault<string>(Names.FilterColumn.LocalName).ToQName(), Literals.ResolveLiteral(f.GetValueOrDefault<object>(Names.FilterValue.LocalName)) }));
+            }
+
+            if (runFilters != null)
+            {
+                foreach (var runFilter in runFilters.Cast<IDictionary<string, object>>())
+                {
+                    // Converted on a copy, so the caller can pass the same filters again.
+                    var converted = new Dictionary<string, object>(runFilter);
+                    ConvertFilter(context, converted);
+                    filterPairs.Add(new QName[] { ((string)converted[Names.FilterColumn.LocalName]).ToQName(), Literals.ResolveLiteral(converted[Names.FilterValue.LocalName]) });
+                }
+            }
+
+            if (filterPairs.Any())
+            {
+                dataSetParam["filters"] = filterPairs.Select(p => ComplexLiteralManager.CreateLiteral(p)).ToArray();
             }
 
             var sortBy = dataViewTuple.GetObjects(Names.SourceSortBy.LocalName);
@@ -132,8 +171,8 @@
                 dataSetParam[Platform.Core.Names.Dataset.DataSetGroupBy.LocalName] = groupBy.ToArray();
             }
 
-            // Fixed cap of one million items on every executed view.
-            dataSetParam["maxItems"] = 1000000;
+            // Every executed view is capped; a limit given for this run counts only below the cap.
+            dataSetParam["maxItems"] = Math.Min(maxItems ?? MaxItemsCap, MaxItemsCap);
 
             return dataSetManager.GetData(context, sourceDataSetId, dataSetParam);
         }
@@ -191,21 +230,26 @@
                 RemoveFilters(context, dataViewId);
                 foreach (var filter in sourceFilters.Cast<IDictionary<string, object>>())
                 {
-                    // The incoming dictionary is modified in place: its type name becomes a
-                    // property type id and its value is converted for that type before the
-                    // dictionary serves as the new filter's settings. The indexers throw if the
-                    // type or value key is missing.
-                    var propertyType = PropertyManager.GetPropertyTypeId((string)filter[Names.FilterType.LocalName]);
-                    var value = filter[Names.FilterValue.LocalName];
-
-                    filter[Names.FilterType.LocalName] = propertyType;
-                    filter[Names.FilterValue.LocalName] = context.InstanceEditor.ConvertPropertyValue(context, propertyType, value);
+                    // The incoming dictionary is modified in place before it serves as the new
+                    // filter's settings.
+                    ConvertFilter(context, filter);
                     // Each filter is its own system instance with a fresh internal id, linked to
                     // the view by a sourceFilters fact.
                     var id = context.InstanceEditor.CreateSystem(context, context.InstanceEditor.CreateInternalId(), Names.FilterTemplate, filter);
                     context.Model.AddFact(dataViewId, Names.SourceFilters, id);
                 }
             }
+        }
+
+        private void ConvertFilter(RequestContext context, IDictionary<string, object> filter)
+        {
+            // Modifies the dictionary: its type name becomes a property type id and its value is
+            // converted for that type. The indexers throw if the type or value key is missing.
+            var propertyType = PropertyManager.GetPropertyTypeId((string)filter[Names.FilterType.LocalName]);
+            var value = filter[Names.FilterValue.LocalName];
+
+            filter[Names.FilterType.LocalName] = propertyType;
+            filter[Names.FilterValue.LocalName] = context.InstanceEditor.ConvertPropertyValue(context, propertyType, value);
         }
 
         private void RemoveFilters(RequestContext context, QName dataViewId)
